The helicopter renderer throws away every spawned model and instantiates all of them again on each profile update, even when the helicopters and their models have not changed. This causes needless prefab loads and object churn on the globe. It can also create two models for one helicopter, for example when a create signal arrives for a helicopter that already has one. The later remove signal then drops only one of them and leaves an orphan. Profile updates should reconcile instead of rebuilding: keep unchanged models, replace changed ones, drop vanished ones and add new ones. Calling CreateHelcopter for a helicopter that already has a model should no longer spawn a second one.

Today OnProfileUpdated is a blunt rebuild. It calls Object.Destroy on the gameObject of every entry in m_helicopters and clears the list. It then walks HelicopterDataController from index 0 to GetNumHelicopters() and calls CreateHelcopter for each one. CreateHelcopter does a Resources.Load of "Frontend15/HelicopterModels/" plus the model name, instantiates the prefab, parents it under this transform and calls Init on its HelicopterMapObject. So every profile update costs one load and one instantiate per helicopter, plus the same number of deferred destroys, whether or not anything changed.

The second weakness is duplication. CreateHelcopter never checks whether a model for that helicopter already exists. Start registers the slots and then calls OnProfileUpdated directly. If a create signal for a helicopter that is already in the controller list is delivered after that, the helicopter gets a second model. OnHelicopterRemoved already admits this can happen: its comment says only the first model with a matching ID is removed, and it breaks after one RemoveAt. With two models for one ID, the second one stays on the globe after the helicopter is gone.

Here is a concrete case. Suppose the controller holds helicopters with IDs 1 and 2 and model names "A" and "B", and a profile update fires. Today two objects are destroyed and two fresh ones are loaded and instantiated. After the change, both existing objects are kept and rebound, and nothing is instantiated. Now suppose the next update has ID 2 with model "C" and a new ID 3, and ID 1 is gone. The new code destroys the models for 1 and 2 and creates models for 2 ("C") and 3. Today it would destroy both and create both, which gives the same visible result at the same churn. In the duplication case, Start spawns ID 1 and then a create signal for ID 1 arrives. Today the renderer ends up with two children. After the change CreateHelcopter sees the existing entry and returns, so there is one child.

To reconcile, I need to know more than the helicopter ID of each spawned object. I also need the model name it was spawned from, because a helicopter whose m_modelName changed must get a new prefab. HelicopterMapObject exposes GetHelicopterID, and I prefer not to depend on anything else of it. So I keep a second list, m_helicopterModelNames, whose entries sit at the same index as m_helicopters. Every place that adds or removes an entry must touch both lists. For that reason removal goes through one helper, DestroyHelicopterAt, which destroys the gameObject and removes the entry from both lists. Adding happens only at the end of CreateHelcopter. A private entry class would also work, but it would mean rewriting every access to m_helicopters for the same effect.

The ID lookup that OnHelicopterRemoved does inline becomes FindHelicopterIndex, which returns -1 when nothing matches. It uses the same GetHelicopterID() == GetID() comparison as before, so the equality semantics do not change. CreateHelcopter calls it first and returns early on a match. OnHelicopterRemoved uses it and then calls DestroyHelicopterAt. Going the other way, from a spawned object to the controller, uses FindHelicopterDataIndex. It walks the controller with GetNumHelicopters and GetHelicopterByIndex, exactly as the existing rebuild loop does, and also returns an index rather than a data reference. That way I don't have to assume HelicopterData can be compared against null.

OnProfileUpdated then runs in two passes. The first pass walks m_helicopters backwards, so that removing an entry does not shift entries that are still to be visited. An entry is kept when its ID is still in the controller and the model name matches. A kept model is rebound with Init on the current HelicopterData, because a profile update probably hands out fresh data objects and the map object should not hold the old one. Every other entry goes through DestroyHelicopterAt. The second pass is the old creation loop, unchanged. Since CreateHelcopter now skips IDs that already have a model, that loop only spawns helicopters that are new or whose model was just replaced. The old comment about Unity deferring destruction still applies and moves to the destroy branch.

One assumption still has to be checked: that HelicopterMapObject.Init tolerates being called more than once on the same object. It probably only binds the data and places the model. If it also spawns children or registers itself somewhere, calling it again would need a matching teardown. The order of m_helicopters can now differ from the controller order, but nothing reads that order except the ID lookups. The break in OnHelicopterRemoved becomes meaningless, because there is at most one model per ID. Its comment about removing only the first match goes away with it.

A caller would notice two things. CreateHelcopter is public, and calling it twice for the same ID now leaves one model instead of two. A profile update also keeps existing GameObjects instead of replacing them. The existing tests only add the component, so their setup is unaffected.

Tests should pin down three behaviours. First, after a profile update with unchanged data, the child GameObjects under the renderer are the same instances as before. Second, a changed model name produces a new instance, and a vanished ID removes its child. Third, a create followed by a second create for the same ID leaves exactly one child, and one remove then leaves none.

@@ -11,6 +11,9 @@
     private static GlobeHelicopterRenderer g_instance = null;
 
     private List<HelicopterMapObject> m_helicopters = new List<HelicopterMapObject>(16);
+
+    // Model name each entry in m_helicopters was spawned from, kept at the same index.
+    private List<string> m_helicopterModelNames = new List<string>(16);
 
     public static GlobeHelicopterRenderer Instance()
     {
@@ -38,16 +41,27 @@
 
     private void OnProfileUpdated()
     {
-        for (int i = 0; i < m_helicopters.Count; i++)
+        HelicopterDataController helicopterDataController = HelicopterDataController.Instance();
+        // Walk backwards so RemoveAt does not shift entries that are still to be checked.
+        for (int i = m_helicopters.Count - 1; i >= 0; i--)
         {
-            // Unity defers the actual destruction, but the list is cleared right away so no stale
-            // entry remains.
-            Object.Destroy(m_helicopters[i].gameObject);
+            int dataIndex = FindHelicopterDataIndex(helicopterDataController, m_helicopters[i]);
+            if (dataIndex >= 0 && helicopterDataController.GetHelicopterByIndex(dataIndex).m_modelName == m_helicopterModelNames[i])
+            {
+                // The helicopter still exists with the same model, so the spawned object is kept
+                // and only rebound to the current data.
+                m_helicopters[i].Init(helicopterDataController.GetHelicopterByIndex(dataIndex));
+            }
+            else
+            {
+                // Unity defers the actual destruction, but the entry is removed right away so no
+                // stale entry remains.
+                DestroyHelicopterAt(i);
+            }
         }
-        m_helicopters.Clear();
-        HelicopterDataController helicopterDataController = HelicopterDataController.Instance();
         for (int j = 0; j < helicopterDataController.GetNumHelicopters(); j++)
         {
+            // Helicopters whose model was kept above are skipped by CreateHelcopter.
             CreateHelcopter(helicopterDataController.GetHelicopterByIndex(j));
         }
     }
@@ -59,21 +73,52 @@
 
     private void OnHelicopterRemoved(HelicopterData helicopter)
     {
+        int index = FindHelicopterIndex(helicopter);
+        if (index >= 0)
+        {
+            DestroyHelicopterAt(index);
+        }
+    }
+
+    private int FindHelicopterIndex(HelicopterData helicopter)
+    {
         for (int i = 0; i < m_helicopters.Count; i++)
         {
             if (m_helicopters[i].GetHelicopterID() == helicopter.GetID())
             {
-                Object.Destroy(m_helicopters[i].gameObject);
-                m_helicopters.RemoveAt(i);
-                // Only the first model with a matching ID is removed, and the break stops the loop
-                // after RemoveAt has shifted the indices.
-                break;
+                return i;
             }
         }
+        return -1;
+    }
+
+    private static int FindHelicopterDataIndex(HelicopterDataController helicopterDataController, HelicopterMapObject mapObject)
+    {
+        for (int j = 0; j < helicopterDataController.GetNumHelicopters(); j++)
+        {
+            if (mapObject.GetHelicopterID() == helicopterDataController.GetHelicopterByIndex(j).GetID())
+            {
+                return j;
+            }
+        }
+        return -1;
+    }
+
+    private void DestroyHelicopterAt(int index)
+    {
+        Object.Destroy(m_helicopters[index].gameObject);
+        m_helicopters.RemoveAt(index);
+        m_helicopterModelNames.RemoveAt(index);
     }
 
     public void CreateHelcopter(HelicopterData helicopter)
     {
+        // At most one model exists per helicopter ID, so a repeated create for a helicopter that
+        // already has one (for example a signal arriving after the initial rebuild) is ignored.
+        if (FindHelicopterIndex(helicopter) >= 0)
+        {
+            return;
+        }
         // The prefab path is built from the helicopter's model name, and the prefab must carry a
         // HelicopterMapObject component for Init to run.
         GameObject prefab = Resources.Load("Frontend15/HelicopterModels/" + helicopter.m_modelName, typeof(GameObject)) as GameObject;
@@ -83,5 +128,6 @@
         HelicopterMapObject mapObject = model.GetComponent<HelicopterMapObject>();
         mapObject.Init(helicopter);
         m_helicopters.Add(mapObject);
+        m_helicopterModelNames.Add(helicopter.m_modelName);
     }
 }
